The character select board only lets a player pick a fighter by moving the cursor and confirming. There is no quick "random" pick, which most fighting-game select screens offer. It is useful for casual play and for players who don't care which fighter they get.

Wanted: an optional random input on the board. When it is pressed and the board still needs a pick, it chooses one of the slots the player could legally confirm right now. Locked slots and the slot already taken for the first pawn are never chosen. The pick fills the next open position exactly as a normal confirm would.

Input sources that don't send this flag must keep working unchanged.

Each frame, `PlayerSelectPanel` is fed its input through `SetInputState`. The flags are direction presses, confirm, cancel and `onlyUpdateGrid`. `HandleInput` turns those flags into card events through `InputDispatcher.RecordCardEvent`. A direction press records a `Move` to the neighbouring slot. A confirm records a `Confirm` for position 0 or 1, followed by a `Move`. A cancel records a `Move` back to the first pick plus a `Cancel`. No event is applied directly: the board only reacts later through `SelectIndex`, `ConfirmSelection` and `CancelSelection`. That is probably what keeps both sides of a networked match in step, since the recorded events carry plain slot indices. The only way to reach a fighter today is to walk the cursor there. There is no way to ask for "any fighter".

The natural place for the new intent is the same input snapshot as the others. I add an `m_RandomPressed` field and a trailing `random` parameter to `SetInputState`, defaulting to false. Existing callers pass seven arguments. With an optional eighth they still compile and behave as before, because random stays false for them. I prefer this to a separate public method that records events directly. A separate method would bypass the frame's conflict resolution in `HandleInput` and would be awkward for whoever drives the board, probably an input dispatcher that already builds the flag snapshot.

Random has to interact with the other flags. The existing code already decides that cancel beats confirm. I keep that priority and extend it: cancel also beats random. Random then beats confirm, because pressing both most plausibly means the player wants the random pick, and doing both would record two confirms in one frame. Random also suppresses directional movement for that frame. Otherwise a held direction would record a `Move` from the old `m_CurrentSlot`, and then the random pick would record another `Move`. The cursor would jump twice and the first `Move` would be meaningless.

The random pick must respect the same rules as a manual confirm. The confirm path allows a slot when `m_OnlyUpdateGrid` is set or when `GameData.instance.buttonState[...].Lock` is false, so the candidate filter uses exactly that condition. `GetNeighborSlot` makes the cursor step over `LeftResultPack.SelectButton`, so the second pawn can't be placed on the first pick by navigation. The random filter excludes that slot as well. Otherwise random would do something manual play cannot. Null entries in `m_Slots` are skipped defensively, using the same truthiness test `GetNeighborSlot` uses on slots.

The most important design point is keeping the random result in the event stream. I don't call `ConfirmSelection` directly with a random index. The board records a `Move` to the chosen slot's index and then the same confirm sequence a manual confirm would. Receivers get ordinary indices, so they never roll their own dice. A remote side replaying the events ends up with the same fighter, and nothing in the recorded format changes. The roll uses `Random.Range` on the candidate list. With only `using UnityEngine;` and `System.Collections.Generic` imported, `Random` resolves to Unity's generator, so no new import is needed.

To avoid copying the confirm logic, I move the body of the confirm branch into a private helper that takes the slot to confirm. If `LeftResultPack` is null, the helper records `Confirm` with position 0, then a `Move` to `GetNeighborSlot(slot, Direction.Right)`. Otherwise, if `RightResultPack` is null, it records `Confirm` with position 1 and `Move` to -1. The manual confirm path calls it with `m_CurrentSlot` after the same lock check as before, so its recorded events are identical to today's. The random path calls it with the rolled slot after recording the `Move` there.

The candidate picker returns an index into `m_Slots`. The recorded `Move` uses the slot's own `GetSlotIndex()`, matching how every other event in `HandleInput` names a slot. `SelectIndex` and `ConfirmSelection` index `m_Slots` by the received value, so those two are probably the same numbering anyway. Going through `GetSlotIndex()` keeps the convention consistent.

Example: suppose a board has four slots, slot 2 is locked, `m_OnlyUpdateGrid` is false, and nothing is picked yet. Today, a frame with only `random` set can't even be expressed, because `SetInputState` has no such parameter. With the new lines, the candidates are 0, 1 and 3. Say the roll gives 3. The events are then `Move 3`, `Confirm 3` for position 0, and `Move` to slot 3's right neighbour, or 3 itself if it has none. Now say the first pick is slot 0 and the same frame arrives. The candidates become 1 and 3, and a roll of 1 gives `Move 1`, `Confirm 1` for position 1, and `Move -1`. Again, this matches what a manual confirm on slot 1 produces.

Edge cases. If every slot is locked or taken, the picker returns -1 and nothing is recorded. The press is simply ignored, as a confirm on a locked slot is ignored today. Once both positions are filled, `BothSelected()` is true and the whole block is skipped, just like movement and confirm. The random path never reads `m_CurrentSlot`, so it doesn't depend on where the cursor is. The cancel handling below the block is untouched, and since random is cleared when cancel is set, a cancel frame behaves as before.

I considered a wrap-around or "skip locked slots" flavour of navigation as an alternative quick path. That only changes how the cursor moves and still needs a confirm. It doesn't give the one-press pick players expect.

What I'm not changing: `UpdateSelector`, the skin choice via `IsDefaultSkinTaken`, and `ConfirmSelection` itself. A random confirm goes through `ConfirmSelection` like any other, so the skin rule and the spawned pawn are handled the same way.

A test should pin down several things. Driving `SetInputState` with only `random` set, then `HandleInput`, results in a confirmed pick that is never a locked slot and, for the second position, never equals the first pick. Random combined with cancel behaves exactly like cancel. Random combined with a direction doesn't move the cursor to the direction's neighbour before picking. With every slot locked and `onlyUpdateGrid` false, nothing gets confirmed. Existing tests that call `SetInputState` with seven arguments must still pass unchanged.

@@ -9,6 +9,7 @@
     bool m_RightPressed;
     bool m_CanConfirm;
     bool m_CanCancel;
+    bool m_RandomPressed;
     bool m_OnlyUpdateGrid;
     public Transform cursor;
     public GameObject confirmMarkPrefab;
@@ -189,7 +190,7 @@
         GetResults(out var ownSelections);
         return peerSelections.Count + ownSelections.Count;
     }
-    public void SetInputState(bool up, bool down, bool left, bool right, bool confirm, bool cancel, bool onlyUpdateGrid)
+    public void SetInputState(bool up, bool down, bool left, bool right, bool confirm, bool cancel, bool onlyUpdateGrid, bool random = false)
     {
         m_UpPressed = up;
         m_DownPressed = down;
@@ -198,6 +199,7 @@
         m_CanConfirm = confirm;
         m_CanCancel = cancel;
         m_OnlyUpdateGrid = onlyUpdateGrid;
+        m_RandomPressed = random;
     }
     public void SelectIndex(int slotIndex)
     {
@@ -277,13 +279,16 @@
         var right = m_RightPressed;
         var confirm = m_CanConfirm;
         var cancel = m_CanCancel;
+        var random = m_RandomPressed;
 
         if (confirm && cancel) confirm = false;
+        if (random && cancel) random = false;
+        if (random) confirm = false;
         // 若尚未完成角色确认
         if (!BothSelected())
         {
-            // 若发出了想移动光标的指令
-            if (up || down || left || right)
+            // 若发出了想移动光标的指令（随机选定时忽略方向）
+            if (!random && (up || down || left || right))
             {
                 var dir = Direction.Right;
                 if (up)
@@ -304,23 +309,24 @@
                     InputDispatcher.RecordCardEvent(this, ActionType.Move, nextSlot.GetSlotIndex(), -1);
             }
 
+            // 若玩家想要 随机选定
+            if (random)
+            {
+                var randomIndex = PickRandomSlotIndex();
+                if (randomIndex != -1)
+                {
+                    var randomSlot = m_Slots[randomIndex];
+                    InputDispatcher.RecordCardEvent(this, ActionType.Move, randomSlot.GetSlotIndex(), -1);
+                    RecordConfirm(randomSlot);
+                }
+            }
+
             // 若玩家想要 确认选定
             if (confirm)
             {
                 if (m_OnlyUpdateGrid || !GameData.instance.buttonState[m_CurrentSlot.GetSlotIndex()].Lock)
                 {
-                    if (LeftResultPack == null)
-                    {
-                        InputDispatcher.RecordCardEvent(this, ActionType.Confirm, m_CurrentSlot.GetSlotIndex(), 0);
-                        var nextSlot = GetNeighborSlot(m_CurrentSlot, Direction.Right);
-
-                        InputDispatcher.RecordCardEvent(this, ActionType.Move, nextSlot.GetSlotIndex(), -1);
-                    }
-                    else if (RightResultPack == null)
-                    {
-                        InputDispatcher.RecordCardEvent(this, ActionType.Confirm, m_CurrentSlot.GetSlotIndex(), 1);
-                        InputDispatcher.RecordCardEvent(this, ActionType.Move, -1, -1);
-                    }
+                    RecordConfirm(m_CurrentSlot);
                 }
             }
         }
@@ -337,6 +343,42 @@
         }
 
 
+    }
+    void RecordConfirm(NumberedSlot slot)
+    {
+        if (LeftResultPack == null)
+        {
+            InputDispatcher.RecordCardEvent(this, ActionType.Confirm, slot.GetSlotIndex(), 0);
+            var nextSlot = GetNeighborSlot(slot, Direction.Right);
+
+            InputDispatcher.RecordCardEvent(this, ActionType.Move, nextSlot.GetSlotIndex(), -1);
+        }
+        else if (RightResultPack == null)
+        {
+            InputDispatcher.RecordCardEvent(this, ActionType.Confirm, slot.GetSlotIndex(), 1);
+            InputDispatcher.RecordCardEvent(this, ActionType.Move, -1, -1);
+        }
+    }
+    /// <summary>
+    /// 随机挑选一个当前可确认的格子，没有可选格子时返回 -1
+    /// </summary>
+    int PickRandomSlotIndex()
+    {
+        var candidates = new List<int>();
+        for (int i = 0; i < m_Slots.Length; i++)
+        {
+            var slot = m_Slots[i];
+            if (!slot)
+                continue;
+            if (LeftResultPack != null && slot == LeftResultPack.SelectButton)
+                continue;
+            if (!m_OnlyUpdateGrid && GameData.instance.buttonState[slot.GetSlotIndex()].Lock)
+                continue;
+            candidates.Add(i);
+        }
+        if (candidates.Count == 0)
+            return -1;
+        return candidates[Random.Range(0, candidates.Count)];
     }
     public static PlayerSelectPanel Create(bool isLeftSide)
     {
